Several entity tests check a rule from one side only, so a wrong rule could pass. The name length is tried at 51 characters but never at the allowed 50. The comparer is only asked about a pair where the first is greater, a list is only asserted dirty, and the keys are only asserted equal. Please cover the other side as well: values at the limit, messages for an unaffected property, independent child rows in copies, reversed and tied comparisons, clean lists, and keys that differ. Every existing check should stay, and only the tests should change.

The weakness I want to close is in the tests, not in the entities. A check that only ever sees one answer from a rule cannot tell the rule from a constant. In these lines I find that pattern for the length limit, the comparer, the dirty flag and key equality, and in a milder form for copies. I treat them as one job: for each, add the case where the answer should be the opposite.

The length rule is the clearest example. The validation test puts 51 characters into Name and expects the entity to be invalid, and its comment says that this is one over the 50 limit. Nothing at that point tries 50. If the rule used a strict comparison by mistake and refused 50 characters, the 51 case would still be refused and the assertion would still hold.

With the new lines, a name of 50 characters is assigned first, and the test expects IsValid to be true and Error to be the empty string. Then the existing assignment of 51 follows and expects false. So the two neighbouring inputs, 50 and 51, give true and false, and a limit shifted by one in either direction fails one of them. I put the 50 case before the 51 case because the comment about the null rule being gone stays true: Name is no longer null in either.

ValidationOf reads the message of one named property through IDataErrorInfo. I use it for a second length limit, the AppVersion of GraphFile, as a theory over 1, 20, 21 and 40 characters. The first two should have no message and the last two should have one. Each row then assigns 20 characters and expects no message, which for 21 and 40 shows that a broken rule clears when the value comes back to the limit exactly, not only when it becomes comfortably short.

I ask that helper whether the message is null or empty instead of comparing it with the empty string. An unbroken property probably yields the empty string, but nothing in these lines promises that, and the distinction is not what this case is about. I also avoid asserting that the whole GraphFile is valid, because it may well have required columns of its own that the test leaves unset. The question is only about the named property.

The indexer has another side too: it should stay silent about properties whose rules are not broken. An indexer that ignored its argument and returned every message would satisfy any test that only asks about the broken property. So I take a new Class, whose Name is null, and expect the null message under Name and nothing under Category. After 51 characters the Name message changes to the length one and Category is still silent, and after a good name Name is silent as well.

In the copy test, the lines at the end change the Category of the copy and see that the original keeps "Business". That is one scalar value in one direction. The child collection deserves the same treatment, since two collection objects could in principle stand over the same rows. I add a field to the copy and expect two rows there while the original and the deep copy keep one each. Then I add two to the original, which gives three there, and the copy must still have two and the deep copy one.

Those counts are deliberately all different at the end: three, two and one. With equal counts, a mistake that sent a row to the wrong collection could cancel out. I also change Category on the deep copy, since the existing lines there only change it on the shallow one, and expect the deep copy to be unequal afterwards and the original untouched.

The comparer assertions near the end of the sort test both compare list[1] with list[2] and expect a positive result. A comparer returning 1 for everything passes those two lines. I swap the arguments and expect a negative result, for the explicit Name column and for the comparer made without a column. For Process against Activity the present lines see a value above zero, and with the arguments exchanged the new lines see one below zero.

Ties need their own entities, so they go into a separate test. Two classes both named Process, with categories a and b, must compare as 0 on Name and on the default comparer, while the Category comparer orders a before b and reverses when they are swapped. This also shows that the comparer looks only at the column it is given. I considered sorting a list with tied names instead, but the order of tied rows after a sort is not something I want to promise, so I compare pairs directly.

For the list, the existing test ends with IsDirty being true after rows have been removed. A property that always returned true would satisfy that. The new test starts with two accepted rows and expects a clean list, changes one Category and expects dirty, accepts that row and expects clean again, then removes it and expects dirty. This relies on adding an accepted row not changing its state, which is probably so but should be confirmed when the suite is first run.

After the existing removals I also check what the list still holds. Those lines look at the deleted row and at DeletedItems, but not at the remaining contents, so a list that marked a row and left it in place would go unnoticed. One row should be left, Activity, and searching the list for Process by name should find nothing.

The key test asserts that a loaded key equals the one it came from. An equality that always said yes would pass, so I compare the key with one made from a class named Activity and expect them to differ. After the key is renamed to Activity, the loaded key should still read Process and no longer equal it, because it was filled from the dictionary values and has no tie to the entity. A fresh key for another Activity class with a different category should equal the renamed one, which pins that only the key column counts.

I keep every existing assertion and use only calls the tests already make, plus string.IsNullOrEmpty, Assert.NotEqual and the theory attributes of the same test library, so no import changes. The alternative of a general table of cases across all entities would say less clearly which rule failed, and it would hide the pairs that make these checks useful. If one of the new cases fails when first run, that is information about the entity code, and I would look there before touching the expectation.

@@ -99,6 +99,11 @@
 			Assert.False(entity.IsValid);
 			Assert.Contains("Name cannot be null", entity.Error);
 
+			// 50 characters is the longest allowed name, so the limit itself breaks no rule.
+			entity.Name = new string('x', 50);
+			Assert.True(entity.IsValid);
+			Assert.Equal(string.Empty, entity.Error);
+
 			// 51 characters is one over the 50 limit; now only the length rule is reported, and
 			// the null rule is gone from Error.
 			entity.Name = new string('x', 51);
@@ -128,6 +133,38 @@
 			return ((IDataErrorInfo)entity)[property];
 		}
 
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(20, false)]
+		[InlineData(21, true)]
+		[InlineData(40, true)]
+		public void LengthRuleBreaksOnlyAboveItsLimit(int length, bool broken)
+		{
+			GraphFile file = new GraphFile { AppVersion = new string('9', length) };
+			Assert.Equal(broken, !string.IsNullOrEmpty(ValidationOf(file, "AppVersion")));
+
+			// Coming back to exactly the limit clears the message again.
+			file.AppVersion = new string('9', 20);
+			Assert.True(string.IsNullOrEmpty(ValidationOf(file, "AppVersion")));
+		}
+
+		[Fact]
+		public void IndexerReportsOnlyTheNamedProperty()
+		{
+			Class entity = new Class();
+			Assert.False(entity.IsValid);
+			// Category is null as well, but no rule forbids that, so only Name has a message.
+			Assert.Contains("Name cannot be null", ValidationOf(entity, "Name"));
+			Assert.True(string.IsNullOrEmpty(ValidationOf(entity, "Category")));
+
+			entity.Name = new string('x', 51);
+			Assert.Contains("Name can not be longer than 50 characters", ValidationOf(entity, "Name"));
+			Assert.True(string.IsNullOrEmpty(ValidationOf(entity, "Category")));
+
+			entity.Name = "Process";
+			Assert.True(string.IsNullOrEmpty(ValidationOf(entity, "Name")));
+		}
+
 		[Fact]
 		public void CopyAndDeepCopyAreEqualButSeparate()
 		{
@@ -155,6 +192,21 @@
 			copy.Category = "Data";
 			Assert.False(copy.Equals(entity));
 			Assert.Equal("Business", entity.Category);
+			deep.Category = "Technical";
+			Assert.False(deep.Equals(entity));
+			Assert.Equal("Business", entity.Category);
+
+			// The child rows are separate in both directions: a field added to the copy stays
+			// there, and fields added to the original reach neither copy.
+			copy.FieldCollection.Add(Field.CreateField("Process", "Code", "String", "General", null, false, 2, true));
+			Assert.Equal(2, copy.FieldCollection.Count);
+			Assert.Equal(1, entity.FieldCollection.Count);
+			Assert.Equal(1, deep.FieldCollection.Count);
+			entity.FieldCollection.Add(Field.CreateField("Process", "Owner", "String", "General", null, false, 2, true));
+			entity.FieldCollection.Add(Field.CreateField("Process", "Notes", "String", "General", null, false, 3, true));
+			Assert.Equal(3, entity.FieldCollection.Count);
+			Assert.Equal(2, copy.FieldCollection.Count);
+			Assert.Equal(1, deep.FieldCollection.Count);
 		}
 
 		[Fact]
@@ -200,6 +252,22 @@
 			Assert.True(new ClassComparer(ClassColumn.Name).Compare(list[1], list[2]) > 0);
 			// Made without a column, the comparer sorts on the first one, Name.
 			Assert.True(new ClassComparer().Compare(list[1], list[2]) > 0);
+			// The same pair turned round gives the opposite sign.
+			Assert.True(new ClassComparer(ClassColumn.Name).Compare(list[2], list[1]) < 0);
+			Assert.True(new ClassComparer().Compare(list[2], list[1]) < 0);
+		}
+
+		[Fact]
+		public void ComparerLooksOnlyAtTheChosenColumn()
+		{
+			Class left = NewClass("Process", "a");
+			Class right = NewClass("Process", "b");
+
+			// The names tie although the categories differ.
+			Assert.Equal(0, new ClassComparer(ClassColumn.Name).Compare(left, right));
+			Assert.Equal(0, new ClassComparer().Compare(left, right));
+			Assert.True(new ClassComparer(ClassColumn.Category).Compare(left, right) < 0);
+			Assert.True(new ClassComparer(ClassColumn.Category).Compare(right, left) > 0);
 		}
 
 		[Fact]
@@ -240,6 +308,30 @@
 			Assert.Equal(EntityState.Deleted, process.EntityState);
 			Assert.Same(process, Assert.Single(list.DeletedItems));
 			Assert.True(list.IsDirty);
+			// Only Activity is left in the list itself, and a removed row is no longer found.
+			Assert.Single(list);
+			Assert.Equal("Activity", list[0].Name);
+			Assert.Null(list.Find(ClassColumn.Name, "Process"));
+		}
+
+		[Fact]
+		public void TListIsDirtyOnlyWhileItHasChanges()
+		{
+			TList<Class> list = new TList<Class>();
+			Class process = NewClass("Process", "Business");
+			list.Add(process);
+			list.Add(NewClass("Activity", "Business"));
+			// Accepted rows alone leave the list clean.
+			Assert.False(list.IsDirty);
+
+			process.Category = "Data";
+			Assert.True(list.IsDirty);
+			process.AcceptChanges();
+			Assert.False(list.IsDirty);
+
+			// A removed row is a change too, though the row left behind is Unchanged.
+			list.Remove(process);
+			Assert.True(list.IsDirty);
 		}
 
 		[Fact]
@@ -277,10 +369,17 @@
 			ClassKey loaded = new ClassKey();
 			loaded.Load(values);
 			Assert.Equal(key, loaded);
+			Assert.NotEqual(key, new ClassKey(NewClass("Activity", "Business")));
 
 			// Setting a key column on a key made from an entity writes through to that entity.
 			key.Name = "Activity";
 			Assert.Equal("Activity", entity.Name);
+			// The loaded key has no tie to the entity, so it keeps the old name.
+			Assert.Equal("Process", loaded.Name);
+			Assert.NotEqual(key, loaded);
+			// Only the key column counts: another Activity with a different category has an
+			// equal key.
+			Assert.Equal(key, new ClassKey(NewClass("Activity", "Data")));
 
 			GraphFileAssociationKey composite = new GraphFileAssociationKey();
 			Hashtable row = new Hashtable();
